The initials screen does not remember anything between openings. After a submit, reopening it leaves the cursor and triangle marker on the third slot with the old letters still showing, so the player starts mid-entry. After a restart, every slot shows a dash even though the last initials were saved. On the very first step up from a dash the slot shows "B" rather than "A". Each opening should show the last submitted initials, start on the first slot, and let the first step from a dash land on "A" or "?".

The group keeps all its editing state in fields that only Update and the Drift/Cancel branches touch: currentEntryIndex, currentLetterIndex and the position of trianglesRectTransform. OpenGroup refreshes the high score text, disables the submit button, stores the callbacks and switches the canvas group on. It resets none of those three pieces of state, and it never touches the slot texts.

That has visible consequences. To reach the submit button the player presses Drift past the third slot. The Drift branch then clamps currentEntryIndex back to 2 and leaves the marker over the third slot. OnSubmit reads the three texts, writes them under "LeaderboardInitials" and closes the group, and nothing moves the cursor back. If Leaderboard calls OpenGroup again in the same session, the player lands on slot 2. The marker sits there and currentLetterIndex still holds the index of whatever that slot last showed. Take a submitted "ACE": "E" is index 4, so the first up step edits the third slot to "F". Getting back to the first slot takes two Cancels.

The other half of the gap is the opposite case. The scene builds the slots with "-" as their text. So after a restart the player always starts from three dashes, even though OnSubmit saved the last initials under a key this class owns. Arcade-style entry normally offers the previous initials so a returning player can just confirm them. The data is already stored and is never read back.

There is also a small inconsistency in how a dash slot behaves. currentLetterIndex starts at 0, and the up branch increments before it indexes. So on a fresh open the first up step on slot 0 shows "B" and the first down step shows "?". A slot reached by Drift or Cancel that still shows "-" gets currentLetterIndex from Array.IndexOf, which is -1. The comment there already explains that the next up step then shows "A". The first slot is the only one that skips "A", purely because its index is never synced.

All three problems come from one cause: opening the group does not establish a known cursor state. So the fix belongs in OpenGroup. It should load the saved initials into the slots, then select slot 0 the same way Drift and Cancel select a slot. That means setting currentEntryIndex, syncing currentLetterIndex with IndexOf on the slot's text, and moving the triangle marker to that slot's x. Today this "select a slot" logic is written out twice, once with four-tab indentation in the Drift branch and once with three tabs in the Cancel branch. A third copy in OpenGroup would be worse, so I move it into one private helper that takes the slot index. Both branches and OpenGroup call it, and the comments about IndexOf giving -1 and about the marker keeping its height move with it.

I considered resetting the state in CloseGroup instead. But CloseGroup runs before the callbacks, and Leaderboard probably reads GetInitials from the OK callback. That reads currentInitials, not the texts, so it would survive a reset. Still, blanking texts on close would not help after a restart. Loading on open covers both the same-session case and the restart case with one code path. I also considered keeping currentLetterIndex at 0 and only repositioning the marker. That would leave the "B first" quirk in place and would make a reopened "ACE" edit from "A" regardless of what slot 0 shows.

Loading reads the key with PlayerPrefs.GetString and walks the slots by position. Slot i takes the i-th character of the saved string as a one-character string. It uses that only if Array.IndexOf finds it in allowedCharacters; otherwise the slot shows the dash. That case matters because OnSubmit joins the texts exactly as shown, so an unedited slot can be saved as "-". A dash in the saved string therefore comes back as a dash, which is right. A missing key gives an empty string, so every slot becomes a dash, which is what the scene sets up today. A shorter or longer saved string fills what it can and ignores the rest. The loop runs over nameEntryTexts.Length, while the cursor logic stays hard-wired to three slots.

The key "LeaderboardInitials" and the dash become private constants. OpenGroup reads the key and OnSubmit writes it, and three places compare against or assign the dash. Keeping each as one named value stops the reader and writer from drifting apart. The stored key text itself does not change, so initials saved by earlier builds load fine.

Syncing the first slot's index creates one new edge case in the Drift branch. When the player drifts from slot 0 onto a slot showing "-", the branch copies allowedCharacters[currentLetterIndex] into it. Before, slot 0 always started with index 0, so on a fresh open this carried "A". Now, if slot 0 shows an untouched dash, currentLetterIndex is -1 and the same line would throw an index-out-of-range exception. The carry therefore needs a currentLetterIndex >= 0 condition. With nothing to carry, the new slot keeps its dash, and IndexOf again gives -1 so the next step behaves like the first slot. This is consistent: a slot only inherits a real letter. I update the comment above the carry to say so.

OpenGroup also resets currentInputCooldown to inputCooldown. Update only counts it down while the group is interactable. It may still be near or below zero from the previous session. Without the reset, a held stick could change slot 0 on the very first frame after opening. A fresh 0.2 seconds lets the player see the restored initials first.

Now some concrete values, with the scene's slots at x -40, 0 and 40 and the marker starting at -40. On a first open with no saved key, all three slots show "-". The present code puts currentLetterIndex at 0, and one up step shows "B" in slot 0. With the new code the slots still show "-", currentLetterIndex is -1, and one up step shows "A", while one down step shows "?". A Drift straight away leaves slot 1 as "-". Before, it became "A".

For a second open after submitting "ACE", the present code shows "ACE" with the marker at x 40 and currentEntryIndex 2, and one up step turns the third slot into "F". The new code reads "ACE" from PlayerPrefs into the three slots, moves the marker to x -40 with currentEntryIndex 0 and currentLetterIndex 0, and one up step turns the first slot into "B". Three Drifts then reach the submit button. Submitting unchanged saves "ACE" again. After a restart, the new code shows "ACE" too, where the present code shows three dashes.

Callers see no signature change. OpenGroup keeps its optional callbacks, OnSubmit is still wired as the button handler, and GetInitials still returns what the last submit stored. The visible differences are the ones the task asks for: restored letters, the cursor and marker back on slot 0, and "A"/"?" as the first step from a dash. The class header comment gains a sentence describing this. The submit button stays disabled on open exactly as before, so confirming restored initials still needs three Drifts.

A test should open the group with no key and check that all slots show "-" and that an up step gives "A". It should set the key to "ACE", open, and check the texts, that the marker x equals slot 0's x, and that an up step gives "B". It should submit, reopen, and check that the cursor is back on slot 0. With the key set to "A-?" the middle slot should show a dash, and with "a1" slot 0 should show a dash, slot 1 "1" and slot 2 a dash. Drift from an untouched dash slot 0 must not throw and must leave slot 1 as "-".

@@ -4,7 +4,9 @@
  * reads input only while canvasGroup is interactable, which OpenGroup turns on and CloseGroup
  * turns off. Moving past the third slot enables and selects the submit button. OnSubmit joins the
  * three texts, stores them under LeaderboardInitials and runs the OK callback, while cancelling
- * from the first slot runs the fail callback.
+ * from the first slot runs the fail callback. Each OpenGroup call shows the initials saved by the
+ * last submit (a dash for any slot without a valid letter) and puts the cursor back on the first
+ * slot.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
 
 	private Action closeCallbackOk;
 	private Action closeCallbackFail;
+	/// <summary>
+	/// PlayerPrefs key that OnSubmit writes and OpenGroup reads back.
+	/// </summary>
+	private const string initialsPrefsKey = "LeaderboardInitials";
+	/// <summary>
+	/// Text of a slot that holds no letter yet.
+	/// </summary>
+	private const string emptySlotText = "-";
 	private string currentInitials;
 	/// <summary>
 	/// The slot being edited, from 0 to 2; Update clamps it at both ends.
@@ -91,19 +101,12 @@
 			else
 			{
 				// A slot still showing a dash takes the letter carried over from the previous
-				// slot.
-				if (nameEntryTexts[currentEntryIndex].text == "-")
+				// slot; if the previous slot holds no letter either, the dash stays.
+				if (nameEntryTexts[currentEntryIndex].text == emptySlotText && currentLetterIndex >= 0)
 				{
 					nameEntryTexts[currentEntryIndex].text = allowedCharacters[currentLetterIndex];
 				}
-				// If the text is not in allowedCharacters, IndexOf gives -1, so the next up step
-				// shows "A" and the next down step shows "?".
-				currentLetterIndex = Array.IndexOf(allowedCharacters, nameEntryTexts[currentEntryIndex].text);
-
-				Vector2 currentTextPosition = nameEntryTexts[currentEntryIndex].GetComponent<RectTransform>().anchoredPosition;
-				// Only x follows the slot; the triangle marker keeps its height.
-				Vector2 trianglesNewPosition = new Vector2(currentTextPosition.x, trianglesRectTransform.anchoredPosition.y);
-				trianglesRectTransform.anchoredPosition = trianglesNewPosition;
+				SelectEntry(currentEntryIndex);
 			}
 		}
 
@@ -123,10 +126,7 @@
 				return;
 			}
 
-			currentLetterIndex = Array.IndexOf(allowedCharacters, nameEntryTexts[currentEntryIndex].text);
-			Vector2 currentTextPosition = nameEntryTexts[currentEntryIndex].GetComponent<RectTransform>().anchoredPosition;
-			Vector2 trianglesNewPosition = new Vector2(currentTextPosition.x, trianglesRectTransform.anchoredPosition.y);
-			trianglesRectTransform.anchoredPosition = trianglesNewPosition;
+			SelectEntry(currentEntryIndex);
 		}
 	}
 
@@ -134,6 +134,13 @@
 	{
 		highScoreNumberText.text = string.Format("{0:n0}", PlayerPrefs.GetFloat("LocalHighScore"));
 		submitButton.interactable = false;
+
+		// Every opening starts on the first slot with the last submitted initials, whatever
+		// state the previous opening left behind.
+		LoadSavedInitials();
+		SelectEntry(0);
+		// A stick still held from before opening waits one full step before it changes a letter.
+		currentInputCooldown = inputCooldown;
 
 		// Null arguments keep the callbacks from an earlier OpenGroup call instead of clearing
 		// them.
@@ -190,10 +197,50 @@
 		// Reads the texts as they are shown, so a slot that was never edited contributes whatever
 		// text it holds.
 		currentInitials = nameEntryTexts[0].text + nameEntryTexts[1].text + nameEntryTexts[2].text;
-		PlayerPrefs.SetString("LeaderboardInitials", currentInitials);
+		PlayerPrefs.SetString(initialsPrefsKey, currentInitials);
 		CloseGroupOk();
 	}
 
+	/// <summary>
+	/// Makes the given slot the one being edited: syncs currentLetterIndex with the text it shows
+	/// and moves the triangle marker over it.
+	/// </summary>
+	private void SelectEntry(int entryIndex)
+	{
+		currentEntryIndex = entryIndex;
+
+		// If the text is not in allowedCharacters, IndexOf gives -1, so the next up step
+		// shows "A" and the next down step shows "?".
+		currentLetterIndex = Array.IndexOf(allowedCharacters, nameEntryTexts[currentEntryIndex].text);
+
+		Vector2 currentTextPosition = nameEntryTexts[currentEntryIndex].GetComponent<RectTransform>().anchoredPosition;
+		// Only x follows the slot; the triangle marker keeps its height.
+		Vector2 trianglesNewPosition = new Vector2(currentTextPosition.x, trianglesRectTransform.anchoredPosition.y);
+		trianglesRectTransform.anchoredPosition = trianglesNewPosition;
+	}
+
+	/// <summary>
+	/// Fills the slots with the initials stored by the last OnSubmit, one character per slot.
+	/// </summary>
+	private void LoadSavedInitials()
+	{
+		string savedInitials = PlayerPrefs.GetString(initialsPrefsKey);
+
+		for (int i = 0; i < nameEntryTexts.Length; i++)
+		{
+			string savedLetter = i < savedInitials.Length ? savedInitials[i].ToString() : emptySlotText;
+
+			// Anything outside allowedCharacters, such as a dash submitted for an unedited slot,
+			// shows as a dash again.
+			if (Array.IndexOf(allowedCharacters, savedLetter) < 0)
+			{
+				savedLetter = emptySlotText;
+			}
+
+			nameEntryTexts[i].text = savedLetter;
+		}
+	}
+
 	public string GetInitials()
 	{
 		return currentInitials;
